When the spell checker stops on a fact that belongs to a relationship, the location text gives the two partners by name only. A fact owned by a person also shows that person's dates. Family trees repeat names across generations, so two couples can read exactly alike and the user cannot tell whose fact is being corrected. Show each known partner's dates in brackets right after that partner's name. A missing partner should still read as the lower-case unknown. Where a person has no dates to show, leave the brackets out, for person-owned facts as well.

The constructor prepares two strings for the location text: an owner label and a dates string. For a person it takes `P.Name.ToString()` as the label and wraps `P.ToString("ls")` in brackets as the dates. For a relationship it builds `primaryLabel` and `secondaryLabel` from the names alone and feeds them to `TheRelationshipOf`. The comment above the branches says it outright: a relationship gets no dates. So the gap is a choice made in this constructor, and the constructor is the place to close it.

The information is already within reach. Each partner has a `Name` that is read the same way as the person's, and `R.Primary` and `R.Secondary` are probably typed as `IPerson`, which is what makes the "ls" format available on them. That typing is the one thing to confirm by compiling, since the new code passes them straight to a parameter of that type.

The obvious alternative is to fill `_factDates` for relationships too, for instance with both partners' dates joined together. I decide against it. That string is a single value kept apart from the names, so two date ranges would sit away from the people they describe, and with one partner missing it would be unclear whose range remains. Putting each range directly after its own name removes the doubt, and it needs no change to the localized `TheRelationshipOf` text, which still receives two arguments in the same order.

Take a relationship whose primary partner is John Smith, with "ls" text that I assume to be 1850-1910, and whose secondary partner is Mary Smith with 1855-1920. Today the two labels are "John Smith" and "Mary Smith", the same as for any other couple with those names. With the new code they are "John Smith (1850-1910)" and "Mary Smith (1855-1920)". If the secondary partner is null, that label is `GlobalStrings.Unknown.ToLower()` both before and after, with no brackets behind it.

Empty dates need a decision. The person branch formats with "({0})" unconditionally, so an "ls" result of an empty string gives "()" today. Whether that format ever returns nothing is up to the person implementation and still has to be checked, but copying the pattern to two partners would give up to two stray pairs of brackets in one sentence. I therefore put the bracket rule in one small helper, `BuildDates`, which returns an empty string when there is nothing to wrap, and let the person branch use it as well. For a person with dates, the result is the same bracketed text as before; only the "()" case turns into an empty string.

The second helper, `BuildPartnerLabel`, holds the null check, the name and the joining. Both partners need exactly the same treatment, and two longer conditional expressions side by side would invite them to drift apart. It adds the space only when there are dates, so a partner without any keeps a label that is just the name, exactly as today, with no trailing blank. Both helpers are private and static, because they depend only on the person handed to them.

Two comments have to follow. The one above the branches claims that a relationship has no dates, which stops being true, so it now says that the dates follow each partner's name and that the separate dates field stays empty. The header describes the location text as covering the fact with its owner and dates; that still holds, but it is worth saying where the dates of a relationship appear.

Tests should pin down a relationship with two dated partners, one with a missing primary and one with a missing secondary, and one where a partner's "ls" text is empty, checking for neither brackets nor an extra space. For person owners, one case with dates should show the bracketed text unchanged, and one with empty "ls" text should show no "()".

@@ -2,7 +2,8 @@
  * Treats one fact's description text as a single find-and-spell-check match. The constructor
  * builds the owner label and dates once. WhatFound returns the text and marks matching done,
  * DoReplace writes the corrected plain text back, and WhereFound describes the fact together with
- * its owner and dates.
+ * its owner and dates. For a relationship, each partner's dates stand right after that partner's
+ * name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,25 +21,52 @@
         public SpellCheckFactResult(IFact result) : base(result)
         {
             _fact = result;
-             // A person owner gives its name plus its "ls" formatted text in brackets. A
-             // relationship gives both partner names, with a lower-case unknown for a missing
-             // partner, and no dates. Any other owner leaves both labels empty.
+             // A person owner gives its name, plus its "ls" formatted text in brackets as the
+             // dates. A relationship gives both partner names, each followed by that partner's
+             // own dates, with a lower-case unknown for a missing partner, and leaves the
+             // separate dates field empty. Any other owner leaves both labels empty.
              if (((IOwned)_fact).Owner is IPerson)
             {
                 IPerson P = ((IOwned)_fact).Owner as IPerson;
                 _factOwnerLabel = P.Name.ToString();
-                 _factDates = string.Format("({0})",P.ToString("ls"));
+                 _factDates = BuildDates(P);
             }
              else if (((IOwned)_fact).Owner is IRelationship)
              {
                  IRelationship R = ((IOwned)_fact).Owner as IRelationship;
-                 string primaryLabel = (R.Primary != null) ? R.Primary.Name.ToString() : FTM.Shared.GlobalStrings.Unknown.ToLower();
-                 string secondaryLabel = (R.Secondary != null) ? R.Secondary.Name.ToString() : FTM.Shared.GlobalStrings.Unknown.ToLower();
+                 string primaryLabel = BuildPartnerLabel(R.Primary);
+                 string secondaryLabel = BuildPartnerLabel(R.Secondary);
                  _factOwnerLabel = string.Format(FTM.Shared.GlobalStrings.TheRelationshipOf, 
                      primaryLabel,
                      secondaryLabel);
                   _factDates = "";
              }
+        }
+
+        /// <summary>
+        /// Gives the label of one partner in a relationship: the name, followed by the bracketed
+        /// dates when there are any. A missing partner gives the lower-case unknown alone.
+        /// </summary>
+        private static string BuildPartnerLabel(IPerson partner)
+        {
+            if (partner == null)
+            {
+                return FTM.Shared.GlobalStrings.Unknown.ToLower();
+            }
+
+            string name = partner.Name.ToString();
+            string dates = BuildDates(partner);
+            return (dates.Length > 0) ? string.Format("{0} {1}", name, dates) : name;
+        }
+
+        /// <summary>
+        /// Gives the "ls" formatted text of a person in brackets, or an empty string when that
+        /// text is empty.
+        /// </summary>
+        private static string BuildDates(IPerson person)
+        {
+            string dates = person.ToString("ls");
+            return string.IsNullOrEmpty(dates) ? "" : string.Format("({0})", dates);
         }
 
         /// <summary>
